The report import window gives up on the whole batch as soon as one file or one report goes wrong. A single XML file that cannot be read as a report keeps every other report in the folder out of the list, and a single failed import leaves the remaining ticked reports unsent and the chosen folder unsaved. One bad item should not stop the rest. Users should be told which files could not be read and which reports were not imported, and why. After a partial failure the window should stay open, ready to retry only what failed.

The window does two pieces of batch work, and both are all or nothing. GetReports walks the *.xml files of the folder and calls ReportDTO.LoadXMLFromFile on each one, with no handler around the call. Import walks the ticked reports and calls ImportReport on each one inside a try that has only a finally. In both loops the first exception ends everything that was still to come.

On the scanning side, take a folder with a.xml, broken.xml and c.xml, where broken.xml is not a valid report and loading it throws. Today a.xml is loaded and put into the local list, broken.xml throws, and the method is left without returning, so the list holding a.xml is lost and c.xml is never looked at. The user has two good reports and can reach neither. With the new loop the same folder returns a.xml and c.xml, and broken.xml is remembered together with the message of its exception.

On the import side, take three ticked reports where the second one fails. Today the first is sent, the second throws, the third is never sent, and the comment in the finally block already admits that the path stays unsaved. Worse, nothing in the loop touches Selected, so all three are still ticked and a second attempt sends the first report again before it meets the same failure. With the new loop the first and third are imported and unticked, the second stays ticked, and the message begins with "2 imported, 1 not imported and still ticked:".

The cure on both sides is to catch per item, note what went wrong and carry on. I catch Exception rather than a narrower type, because the loader and the query service can probably fail in several ways: malformed XML, a locked file, a refusal from the server. For this window they all mean the same thing, that this one item did not make it. The text of the exception goes to the user, so the cause is not swallowed.

I keep the catch tight around the load itself. The directory calls before the loop stay outside it, so a folder that cannot be created or listed still throws as it does now. That is a failure of the whole scan and not of one file, and turning it into an empty list would hide it.

LoadXMLFromFile might also hand back null. The import loop already skips null entries, which suggests that somebody thought of it. At present such a null goes into the list as an entry that can never be imported. I count it as an unreadable file with its own short reason, so it is named to the user instead of taking up a row.

Telling the user about unreadable files needs some care over timing. The list is loaded lazily, when something reads Reports, and that is probably a binding. Opening a message box from inside that read would be a nasty surprise during layout, so GetReports only records the files. The message is shown from two commands instead: right after a new folder has been picked, and at the start of Import for the saved folder that was scanned when the window opened. A bindable property alone would need the view to change as well, and until then nobody would see it.

The helper that shows the message reads Reports first. After SelectPath sets the property to null, a bound view has probably rescanned already, but reading it makes the scan certain either way. The helper then empties the record before it shows the text, so the user hears about a given scan once and not on every press of Import. GetReports empties the record at its very start, ahead of the early return for an empty path, so names from an earlier folder never leak into a later message.

A failure message must say which report it is about. I would rather not assume anything about naming properties on ReportDTO, so I remember the file name each DTO came from, in a dictionary filled during the scan. The user sees file names for unreadable files anyway, so both messages speak the same language. Reports has a public setter, which means an entry could come from somewhere other than the scan, and for that case the lookup falls back to "(unknown file)" instead of throwing.

In Import, anySelected has to be set before the call to the service instead of after it. If it stayed behind the call, a run in which every ticked report fails would leave it false, and the user would be told that nothing was selected, which is wrong. The "Nothing Selected" branch itself is untouched and still fires only when no report was ticked.

Unticking a report once it has been imported is what makes a retry safe. The window stays open after a partial failure with the same list, and pressing Import again goes through the same loop, so the ticks decide what is sent. I prefer this to dropping imported entries from the collection, which would alter Reports while the loop enumerates it and would make rows vanish. When everything succeeds the unticking hardly matters, because the list is discarded straight afterwards.

Two results change for a user beyond the messages. The folder is now saved even when some report fails, because the exception no longer jumps past the saving lines; that fits the existing habit of saving it when nothing was ticked. And the window closes only when every ticked report went through, where the header speaks of at least one, so I correct the header. The comment in the finally block is no longer true either, since a failing ImportReport does not reach it, and I reword it.

If the server is down, every ticked report fails, and with a large folder the message could grow taller than the screen. I therefore spell out at most ten entries and give the rest as a count: twelve failures show ten lines and then "and 2 more", while exactly ten show ten lines and no tail. The failure message comes after the finally block, so IsBusy is already false when it opens.

Tests should pin down a folder with one bad file between two good ones, expecting two reports in their original order and one recorded name. For Import they should cover a failure in the middle, where the later report is still sent and only the failed one remains ticked, a run where all fail, which must not claim that nothing was selected, and a clean run, which still closes the window. The query service is reached through Main.Instance(), so a test needs some way to substitute it, and whether one exists still has to be checked.

@@ -3,8 +3,9 @@
  * ReportDTO for the user to tick, and Import passes the ticked ones to the query service. The list
  * loads lazily from ImportPath. Setting Reports to null discards it, both when a new folder is
  * picked and after a successful import, so the next read rescans the folder. Each Import call
- * stores the folder in user settings, and the window closes only when at least one report was
- * imported.
+ * stores the folder in user settings. A file that cannot be read or a report that cannot be
+ * imported does not stop the others: it is named in a message, and the window closes only when
+ * reports were ticked and all of them were imported.
  */
 using Landmark.Domain.MainModule.Entities;
 using Landmark.Wpf.Client.ViewModel;
@@ -31,6 +32,18 @@
         /// no reports.
         /// </summary>
         private string _importPath = "";
+        /// <summary>
+        /// Most entries one message spells out; the rest are given as a count.
+        /// </summary>
+        private const int MaxEntriesInMessage = 10;
+        /// <summary>
+        /// Files the last scan could not load, each with its reason. Emptied once shown.
+        /// </summary>
+        private readonly List<string> _unreadableFiles = new List<string>();
+        /// <summary>
+        /// File name each scanned report came from, used to name it when its import fails.
+        /// </summary>
+        private readonly Dictionary<ReportDTO, string> _reportFileNames = new Dictionary<ReportDTO, string>();
 
         public ReportImportViewModel() : base(false)
         {
@@ -60,11 +73,15 @@
         }
 
         /// <summary>
-        /// Builds the list shown by Reports: one ReportDTO per *.xml file in ImportPath, in the
-        /// order Directory.GetFiles returns them.
+        /// Builds the list shown by Reports: one ReportDTO per readable *.xml file in ImportPath,
+        /// in the order Directory.GetFiles returns them. Files that cannot be read are left out
+        /// and noted in _unreadableFiles.
         /// </summary>
         private List<ReportDTO> GetReports()
         {
+            _unreadableFiles.Clear();
+            _reportFileNames.Clear();
+
             if (ImportPath.IsEmpty())
                 return new List<ReportDTO>();
 
@@ -82,8 +99,26 @@
             // Only the top folder is searched; files in subfolders are not loaded.
             foreach (String f in Directory.GetFiles(path, "*.xml"))
             {
-                dto = ReportDTO.LoadXMLFromFile(f);
-
+                string fileName = Path.GetFileName(f);
+
+                // One bad file must not hide the others, so it is noted and the scan goes on.
+                try
+                {
+                    dto = ReportDTO.LoadXMLFromFile(f);
+                }
+                catch (Exception ex)
+                {
+                    _unreadableFiles.Add(fileName + ": " + ex.Message);
+                    continue;
+                }
+
+                if (dto == null)
+                {
+                    _unreadableFiles.Add(fileName + ": no report found");
+                    continue;
+                }
+
+                _reportFileNames[dto] = fileName;
                 list.Add(dto);
             }
             return list;
@@ -211,6 +246,7 @@
                 // Only after OK: the new folder is stored and the list dropped, so the next read
                 // of Reports scans the new folder. Cancelling keeps both.
                 Reports = null;
+                ShowUnreadableFiles();
             }
             folderBrowserDialog.Dispose();
             folderBrowserDialog = null;
@@ -269,8 +305,43 @@
                 return new SimpleDelegateCommand(this.Import);
             }
         }
+
+        private void ShowUnreadableFiles()
+        {
+            // Reading Reports makes sure the folder has been scanned.
+            if (Reports == null ||
+                _unreadableFiles.Count == 0)
+                return;
+
+            string files = FormatEntries(_unreadableFiles);
+            // Emptied first, so each scan is reported only once.
+            _unreadableFiles.Clear();
+            adr.Show("These files could not be read and are not in the list:" + Environment.NewLine + files,
+                "Unreadable Files");
+        }
+
+        private static string FormatEntries(List<string> entries)
+        {
+            int shown = Math.Min(entries.Count, MaxEntriesInMessage);
+            string text = string.Join(Environment.NewLine, entries.GetRange(0, shown));
+            if (entries.Count > shown)
+                text += Environment.NewLine + "and " + (entries.Count - shown) + " more";
+            return text;
+        }
+
+        private string GetReportFileName(ReportDTO report)
+        {
+            string fileName;
+            return _reportFileNames.TryGetValue(report, out fileName) ? fileName : "(unknown file)";
+        }
+
         private void Import()
         {
+            // Covers the saved folder, which is scanned without SelectPath being used.
+            ShowUnreadableFiles();
+
+            int imported = 0;
+            List<string> failures = new List<string>();
             try
             {
                 bool anySelected = false;
@@ -283,8 +354,18 @@
                     if (report != null &&
                         report.Selected)
                     {
-                        Main.Instance().QueryService.ImportReport(report);
                         anySelected = true;
+                        try
+                        {
+                            Main.Instance().QueryService.ImportReport(report);
+                            imported++;
+                            // Unticked, so that another Import sends only the ones that failed.
+                            report.Selected = false;
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(GetReportFileName(report) + ": " + ex.Message);
+                        }
                     }
                 }
 
@@ -303,9 +384,17 @@
             }
             finally
             {
-                // Also runs when ImportReport throws; the exception then propagates with the
-                // window open and the path unsaved.
+                // Also runs on the return above and when saving the settings throws. A failing
+                // ImportReport is caught in the loop and does not end up here.
                 IsBusy = false;
+            }
+
+            // The list and the window are kept, with the failed reports still ticked for a retry.
+            if (failures.Count > 0)
+            {
+                adr.Show(imported + " imported, " + failures.Count + " not imported and still ticked:" +
+                    Environment.NewLine + FormatEntries(failures), "Import Incomplete");
+                return;
             }
 
             Reports = null;  // forces a refresh for the next time they read this import file in.
